The floating entry treats its text properties as strings that default to empty, but nothing stops them from becoming null. A view model whose string property starts out as null, or code that assigns null directly, leaves Value null. That null is then handed to LostFocusCommand's CanExecute and Execute when focus leaves, so a command written for strings can fail on its first blur. Placeholder and Description can end up null in the same way. Value, Placeholder and Description should read as empty instead of null, whatever the source supplies.

At present ValueProperty, PlaceholderProperty and DescriptionProperty are plain string bindable properties with string.Empty as their default. That default only holds until something assigns a value. Value binds TwoWay by default, and the usual source is a view-model string property. Those are very often null until the user types. When such a binding attaches, Value becomes null. Entry_OnUnfocused then calls LostFocusCommand.CanExecute(Value) and Execute(Value) with that null. The header comment and the handler comment both describe the command as receiving the entered Value, and nothing warns that this can be null rather than text.

A concrete case: a view model has a Name property that is null and a Command<string> that trims its argument. The user focuses the entry and leaves without typing. Today CanExecute(null) and Execute(null) run, and the trim throws a NullReferenceException. With the fix the same blur passes "" to both calls, so the command sees an empty input, which is what it actually is. A second case: code sets Placeholder = null. Today the getter returns null. Afterwards it returns "". Any trigger in the layout that compares against an empty string probably then behaves the same way as for the default.

The natural place to fix this is the property itself, not the handler. Xamarin.Forms' BindableProperty.Create takes a coerceValue delegate that runs whenever a value is set, whether a binding or a setter sets it. If every path goes through coercion, the getters, the bindings in the XAML and the lost-focus handler all see the same non-null string. Patching only Entry_OnUnfocused with Value ?? string.Empty would protect the command. It would still let null reach the child elements and anyone reading Value. Checking for null in each getter would leave the stored value null, and change notifications would still report null.

One small static coercion function covers all three text properties. It returns string.Empty for null and passes any other value through untouched, so non-null strings are not changed, trimmed or copied. I attach it with the named coerceValue argument. The existing positional arguments, including BindingMode.TwoWay on ValueProperty, stay exactly as they are. The defaults stay string.Empty, and coercing that default changes nothing.

HasValidation, IsValid and LostFocusCommand are deliberately left alone. IsValid's null is meaningful: its documentation calls it the third state before anything sets the property. Coercing it would erase that state. LostFocusCommand being null is already handled by the null-conditional call in the handler. The fix is therefore limited to the three string properties that are meant to be text.

Callers will notice one thing: after a null is assigned or bound, Value, Placeholder and Description now read back as "" instead of null. Non-null values read back unchanged. For the TwoWay Value binding, coercing the target probably does not push "" back into a null source until the user types. The view model keeps its null until real input arrives. That seems right, but it still has to be confirmed against how the framework handles coerced values during binding application.

The comments need to match. The file header gains a sentence saying the text properties turn null into an empty string. ValueProperty's doc comment says that a null from a source or a setter is coerced, so LostFocusCommand never sees null. The placeholder and description declarations get a short note that they are coerced the same way. The handler comment keeps its statement that both calls get the same Value and adds that this Value is never null.

A test should set Value, Placeholder and Description to null and assert that each reads back as string.Empty. It should set a non-empty string and assert that it comes back identical. It should bind Value to a source whose property is null and assert that the view's Value is "". Finally, with a recording command attached, it should invoke the unfocus path and check that CanExecute and Execute both receive "" and not null. IsValid should still read null before anything sets it.

@@ -2,7 +2,8 @@
  * A XAML-built ContentView whose class holds no layout logic of its own. It declares bindable
  * properties for the text, placeholder, description and validation state. When focus leaves, it
  * passes Value to LostFocusCommand if CanExecute allows. IsValid is a nullable bool that starts at
- * null, so it has a third state besides true and false.
+ * null, so it has a third state besides true and false. The text, placeholder and description turn
+ * a null into an empty string, so they always read as text.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -20,16 +21,26 @@
     {
         /// <summary>
         /// TwoWay by default, so entered text flows back to a bound source without the binding
-        /// naming a mode.
+        /// naming a mode. A null coming from a source or a setter is coerced to an empty string,
+        /// so Value, and with it LostFocusCommand, never sees null.
         /// </summary>
         public static readonly BindableProperty ValueProperty =
-            BindableProperty.Create(nameof(Value), typeof(string), typeof(FloatingEntryView), string.Empty, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Value), typeof(string), typeof(FloatingEntryView), string.Empty, BindingMode.TwoWay,
+                coerceValue: CoerceNullToEmpty);
 
+        /// <summary>
+        /// Coerced like Value, so a null placeholder reads as an empty string.
+        /// </summary>
         public static readonly BindableProperty PlaceholderProperty =
-            BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(FloatingEntryView), string.Empty);
+            BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(FloatingEntryView), string.Empty,
+                coerceValue: CoerceNullToEmpty);
 
+        /// <summary>
+        /// Coerced like Value, so a null description reads as an empty string.
+        /// </summary>
         public static readonly BindableProperty DescriptionProperty =
-            BindableProperty.Create(nameof(Description), typeof(string), typeof(FloatingEntryView), string.Empty);
+            BindableProperty.Create(nameof(Description), typeof(string), typeof(FloatingEntryView), string.Empty,
+                coerceValue: CoerceNullToEmpty);
 
         public static readonly BindableProperty HasValidationProperty =
             BindableProperty.Create(nameof(HasValidation), typeof(bool), typeof(FloatingEntryView), false);
@@ -86,10 +97,15 @@
             set => SetValue(LostFocusCommandProperty, value);
         }
 
+        /// <summary>
+        /// Turns a null string into string.Empty; any other value passes through unchanged.
+        /// </summary>
+        private static object CoerceNullToEmpty(BindableObject bindable, object value) => value ?? string.Empty;
+
         private void Entry_OnUnfocused(object sender, FocusEventArgs e)
         {
             // A null command or a false CanExecute(Value) means nothing runs; both calls receive
-            // the same Value.
+            // the same Value, which the coercion keeps from being null.
             if (LostFocusCommand?.CanExecute(Value) == true) LostFocusCommand.Execute(Value);
         }
     }
